The targeting filter checks that test the duration of status effects do not answer the same question. For an affliction type, a script can only compare the time left. For hostile effects, it can only compare the total duration, so a debuff about to expire still looks like a long one. Script authors should be able to test either time, left or total, for both afflictions of a type and hostile effects, through additional checks in the Targeting Filter category. The existing checks must keep their names, parameters, defaults and results, because scripts already depend on them.

The two duration checks look like a pair, but they measure different things. The affliction one passes `instance.LocalDurationLeft` to `CompareFloat`, while the hostile one passes `instance.TotalDuration`. The comment on the hostile check even says so: it compares the total, not the time left. A script author therefore gets one reading per kind of effect, and the choice of reading is fixed by the kind of effect rather than by what the author wants to know.

The gap is clearest on the hostile side. A filter for refreshing or extending a debuff wants to know whether the current one is about to run out. With only `TotalDuration` available, the answer is the same just after the effect lands and just before it ends. The affliction side has the opposite gap, since a filter cannot tell a long affliction that is nearly over from one that is short by nature.

The hostile comment already supplies a good example: an effect with a total of 6 and only 1 remaining, tested with `GreaterThan` 1.0. Today the loop evaluates 6 against 1.0 and returns true. There is no hostile check that evaluates the remaining 1 instead. With the new time-left check, the same effect gives 1 against 1.0, which is not greater, so the answer is false. The existing hostile check still compares 6 and still returns true.

For afflictions, I can take the documented case of effects with 4 and 10 seconds left, tested `GreaterThan` 5. The present loop rejects the 4, accepts the 10 and returns true. If only the effect with 4 seconds left is present and its total is 10, the present check returns false, and nothing lets a script see the 10. The new total-duration check compares 10 with 5 and returns true for that effect, while the existing check keeps answering false.

The tempting shortcut is to switch the hostile check to `LocalDurationLeft` so that both checks agree. I reject it because it can silently change the result of any script that already uses that check: the effect with 6 total and 1 remaining would flip from true to false. The task rules that out, and the comment shows that the use of the total is deliberate. Both existing methods therefore keep their reading, and the missing readings arrive as separate checks.

Adding an extra parameter to the existing methods is the other candidate. Saved scripts probably store their arguments by position and count, so a longer parameter list could break them even if C# callers were covered by a default value. Overloads with the same name are also risky, because the script system probably finds these methods by name. Distinct names, `HasAfflictionOfTypeWithTotalDuration` and `HasHostileEffectWithTimeLeft`, avoid both questions.

Written naively, two more checks would mean two more copies of the scan. The present copies are already identical apart from the property they read and the name of the compared argument: take the count, loop, stop at the first match, clear the list, return the flag. Four copies of that would be easy to get subtly wrong, particularly the final `Clear`, so I want the scan to live in one place before the new checks use it.

The shared piece is a private method, `AnyBufferedEffectMatches`, which receives a function that reads the duration, the operator and the value. I prefer a `Func<StatusEffectInstance, float>` to a boolean such as "use time left", because the call then states the property it compares. `Func` comes from `System`, which the file already needs for `Guid`. The lambdas capture nothing, so they should not cost an allocation on every call, which matters for filters that are probably evaluated often.

I keep the search itself outside that method. The affliction check obtains its predicate from `StatusEffectUtility.GetStatusEffectAfflictionTypePredicate`, whereas the hostile check uses `IsStatusEffectHostile`. Moving the search into the helper would require me to declare the delegate type that `FindStatusEffects` expects, and I would only be guessing at it. If each check fills `s_statusEffectInstances` itself, the search calls stay in the form that already works.

That split does create a small contract. The caller clears the list and fills it, and the helper scans it and clears it again. Both new checks clear the list immediately before their search, so leftovers from another check cannot be counted for this object. The comment at the top says that each method empties the lists before filling them and again after scanning them. That is no longer literally true of the effect list, so the comment has to say where the second clearing now happens.

The edge cases follow the present ones. When the search finds nothing, the loop does not run and the answer is false, even for an operator such as `LessThan` that a zero would satisfy. When several effects match the search, one that passes the comparison is enough, and the scan stops there. An object without a `StatusEffectManager` returns false in the new checks before any search is made, so a missing component never looks like an effect with a duration of zero.

One thing still has to be checked: what `LocalDurationLeft` and `TotalDuration` hold for an effect that has no time limit. If such an effect reports zero, a `LessThan` test on the time left would treat it as about to expire. The existing affliction check has the same property today, so I follow it rather than inventing a special rule in one of the four checks. If the rule turns out to be wrong, it should change for all of them together.

The new checks belong under `Conditionals\\Targeting Filter`, with labels and descriptions for every argument. Both default to `GreaterThan` 1.0, the default that the hostile comment already describes, so a freshly placed check asks a sensible question. The display names say "Time Left" and "Total Duration" outright, because the plain word "duration" is what hides the difference today. I also reword the first line of the hostile comment so that it points to the time-left check.

A test should pin the difference between the two readings on a single effect. With a hostile effect of total 6 and 1 remaining, tested `GreaterThan` 1.0, the existing check must return true and the new one false. With an affliction of total 10 and 4 remaining, tested `GreaterThan` 5, the existing check must return false and the new one true. A last case should run one check on an object with a matching effect and then another on an object without effects, expecting false, which shows that nothing from the first check is counted for the second object.

@@ -8,7 +8,8 @@
  * of them treat SpecialCharacterInstanceID.ThisGuid as the acting character. Numeric tests go
  * through CompareInt or CompareFloat, always passing the measured value first and the script's
  * value second. Two of the lists used here, s_abilityList and s_statusEffectInstances, are static
- * and shared, so each method empties them before filling them and again after scanning them.
+ * and shared, so each is emptied before it is filled and again after it is scanned. For
+ * s_statusEffectInstances, AnyBufferedEffectMatches does the scan and the emptying after it.
  */
 using System;
 using UnityEngine;
@@ -534,6 +535,31 @@
 
 
         /// <summary>
+        /// Scans the effects that the caller has just put into s_statusEffectInstances. True if the
+        /// duration read by getDuration passes the comparison for any of them; an empty list gives
+        /// false. The caller empties the list before filling it, and this method empties it after.
+        /// </summary>
+        private static bool AnyBufferedEffectMatches(Func<StatusEffectInstance, float> getDuration, GameData.Operator op, float duration)
+        {
+            int findCount = s_statusEffectInstances.Count;
+            bool matchesCriteria = false;
+            // The scan stops at the first matching instance, because one match is enough for true.
+            for (int i = 0; i < findCount; i++)
+            {
+                if (CompareFloat(getDuration(s_statusEffectInstances[i]), duration, op))
+                {
+                    matchesCriteria = true;
+                    break;
+                }
+            }
+
+            // Emptied again so the shared list keeps no effect instances after the call.
+            s_statusEffectInstances.Clear();
+
+            return matchesCriteria;
+        }
+
+        /// <summary>
         /// True if any effect of the given affliction type has a remaining duration
         /// (LocalDurationLeft) that passes the comparison. For example, effects with 4 and 10
         /// seconds left, tested GreaterThan 5, return true because of the second one.
@@ -559,23 +585,32 @@
             manager.FindStatusEffects(
                 StatusEffectUtility.GetStatusEffectAfflictionTypePredicate(afflictionTypeData), s_statusEffectInstances);
 
-            int findCount = s_statusEffectInstances.Count;
-            bool matchesCriteria = false;
-            // The scan stops at the first matching instance, because one match is enough for true.
-            for (int i = 0; i < findCount; i++)
-            {
-                StatusEffectInstance instance = s_statusEffectInstances[i];
-                if (CompareFloat(instance.LocalDurationLeft, duration, op))
-                {
-                    matchesCriteria = true;
-                    break;
-                }
-            }
-
-            // Emptied again so the shared list keeps no effect instances after the call.
+            return AnyBufferedEffectMatches(effect => effect.LocalDurationLeft, op, duration);
+        }
+
+        /// <summary>
+        /// Same search as HasAfflictionOfTypeWithDuration, but compares TotalDuration, not the time
+        /// left. For example, an affliction with a total of 10 and only 4 remaining passes
+        /// GreaterThan 5 here.
+        /// </summary>
+        [ConditionalScript("Has Affliction Of Type with Total Duration", "Conditionals\\Targeting Filter")]
+        [ScriptParam0("Object", "Object to check.", "1a26e100-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid)]
+        [ScriptParam1("Affliction Type", "The affliction type to check.", "", "7e2ef43a-1bbc-4ed1-baf6-6c69412b2132", Scripts.BrowserType.GameData)]
+        [ScriptParam2("Operator", "Comparison operator.", GameData.Operator.GreaterThan)]
+        [ScriptParam3("Total Duration", "Compare the total duration of the affliction against this value.", 1.0f)]
+        public static bool HasAfflictionOfTypeWithTotalDuration(Guid objectGuid, Guid afflictionTypeDataGuid, GameData.Operator op, float duration)
+        {
+            StatusEffectManager manager = Scripts.TryGetComponentByGuid<StatusEffectManager>(objectGuid);
+            GameData.AfflictionTypeGameData afflictionTypeData = ResourceManager.GetGameDataObject<GameData.AfflictionTypeGameData>(afflictionTypeDataGuid);
+
+            if (manager == null)
+                return false;
+
             s_statusEffectInstances.Clear();
-
-            return matchesCriteria;
+            manager.FindStatusEffects(
+                StatusEffectUtility.GetStatusEffectAfflictionTypePredicate(afflictionTypeData), s_statusEffectInstances);
+
+            return AnyBufferedEffectMatches(effect => effect.TotalDuration, op, duration);
         }
 
         /// <summary>
@@ -679,7 +714,29 @@
         }
 
         /// <summary>
-        /// Unlike the affliction duration check, this compares TotalDuration, not the time left.
+        /// Same search as HasHostileEffectWithDuration, but compares the remaining duration
+        /// (LocalDurationLeft). For example, a hostile effect with a total of 6 and only 1
+        /// remaining fails the default GreaterThan 1.0.
+        /// </summary>
+        [ConditionalScript("Has Hostile Effect With Time Left", "Conditionals\\Targeting Filter")]
+        [ScriptParam0("Object", "Object to check.", "1a26e100-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid)]
+        [ScriptParam1("Operator", "Operator to use.", GameData.Operator.GreaterThan)]
+        [ScriptParam2("Time Left", "The remaining duration to compare against.", 1.0f)]
+        public static bool HasHostileEffectWithTimeLeft(Guid objectGuid, GameData.Operator op, float durationCompare)
+        {
+            StatusEffectManager manager = Scripts.TryGetComponentByGuid<StatusEffectManager>(objectGuid);
+
+            if (manager == null)
+                return false;
+
+            s_statusEffectInstances.Clear();
+            manager.FindStatusEffects(StatusEffectUtility.IsStatusEffectHostile, s_statusEffectInstances);
+
+            return AnyBufferedEffectMatches(effect => effect.LocalDurationLeft, op, durationCompare);
+        }
+
+        /// <summary>
+        /// Compares TotalDuration; HasHostileEffectWithTimeLeft compares the time left instead.
         /// For example, a hostile effect with a total of 6 and only 1 remaining still passes the
         /// default GreaterThan 1.0.
         /// </summary>
@@ -702,22 +759,7 @@
 
             manager.FindStatusEffects(StatusEffectUtility.IsStatusEffectHostile, s_statusEffectInstances);            
 
-            int findCount = s_statusEffectInstances.Count;
-            bool matchesCriteria = false;
-            for (int i = 0; i < findCount; i++)
-            {
-                StatusEffectInstance instance = s_statusEffectInstances[i];
-                if (CompareFloat(instance.TotalDuration, durationCompare, op))
-                {
-                    matchesCriteria = true;
-                    break;
-                }
-            }
-
-            // Emptied again after the scan, matching the other buffered checks.
-            s_statusEffectInstances.Clear();
-
-            return matchesCriteria;
+            return AnyBufferedEffectMatches(effect => effect.TotalDuration, op, durationCompare);
         }
     }
 }
